When a guide test fails in one of its shared helpers, the failure says little about the cause. If the GameInterface object is missing, the test dies with a bare null reference. If no tutorial is on screen, the stage check dumps the whole HUD and never says that s_Tutorial is left over from an earlier tutorial. The blink checks can throw on an empty blink list, or count a cell with no renderer as flashing. The level 2 check of three cells cannot say which cell stopped flashing. Each of these failures should name the missing object, the stale tutorial or the failing cell.

Gi() chains GameObject.Find("GameInterface") straight into GetComponent. When the scene has no GameInterface, the result is a NullReferenceException from inside the helper, with nothing about what was looked up. The same happens when the object exists but has no s_GameInterface component: every later member access throws. Many asserts in the HUD and popup tests go through Gi(). A renamed or unloaded interface would therefore show up as a row of null references instead of one clear message. I want two asserts there: one that the object exists and one that it carries the component. Each gets a message that names what is missing.

Stage(h) checks that Show contains "Tutorial=2 (" followed by the static index and stage. That check is right, but there is a common way for it to fail that its message does not explain. The tutorial has ended, or never started, while s_Tutorial.index and s_Tutorial.stage still hold the last values. Assert.Contains then prints a long HUD dump and an expected string like "Tutorial=2 (Match stage 7)", and the reader has to notice that the dump has no "Tutorial=" at all. I add one assert before it: if Show prints no tutorial at all, the failure says so, along with the leftover index, stage and isTutorialNow. The new assert does not narrow what passes, because the existing Contains already requires "Tutorial=". I also read Show once into a local and reuse it, so both asserts look at the same text.

Blinks has two weaknesses. If s_Tutorial.blinkLinks is null, Array.IndexOf throws ArgumentNullException with the parameter name "array", which says nothing about tutorials. More seriously, if the ground object at (x,y) has no SpriteRenderer, GetComponent gives null. Array.IndexOf then looks for null in blinkLinks, and an empty slot there would make Blinks return true for a cell that flashes nothing. That is a false pass, not just a poor message. I put asserts with messages before the lookup: one for a missing blink list, one for a missing ground object, one for a missing renderer. The lookup itself and the existing comment about -1 stay as they are. I hold the map cell in a var so I make no assumption about the element type of Map beyond what the current call already uses.

The level 2 test checks three cells with Blinks(h, 15, 3) && Blinks(h, 4, 2) && Blinks(h, 1, 7) inside a single Assert.True. On failure xUnit reports only "Assert.True() Failure", and the line number cannot tell which of the three cells is at fault. The single-cell checks in the level 1 test are different: there the line already pins the cell, so I leave them alone. For the combined case I add a helper that takes x,y pairs, checks every cell without short-circuiting, and fails with the list of cells that do not flash. The message also gives the current tutorial index and stage and the names of the renderers that are in blinkLinks. An odd number of coordinates is a mistake in the test, so the helper says that too.

I considered turning Blinks itself into an asserting helper, but every call site would then change shape, and Blinks as a plain bool probe is still useful. Keeping Blinks and adding the pair-taking assert beside it leaves the existing single-cell calls working as they do now.

For the renderer names I loop over blinkLinks as UnityEngine.Object. That works whatever component type the array holds, because Array.IndexOf is already given a SpriteRenderer. The loop prints "null" for empty slots, which is exactly the case the new renderer guard is about. I qualify Object because both System and UnityEngine are imported. When at least one pair is given, the name list is built only after Blinks has asserted that the array is not null.

Take a level 2 run where (4,2) has dropped out of the blink list. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Not flashing: (4,2) in MatchCat2 stage 0; flashing: " followed by the renderer names. Take a Stage call after the level 1 tutorial has closed. Today it is a Contains failure with expected "Tutorial=2 (Match stage 7)" and a long HUD string. With the change the message says no tutorial is on screen and that s_Tutorial still holds Match stage 7 with isTutorialNow 0.

Passing runs behave as before. Every new assert is implied by something the old code already needed in order to pass, or guards a case where it could only pass by accident.

@@ -32,21 +32,53 @@
 		return h;
 	}
 
-	static s_GameInterface Gi() { return GameObject.Find("GameInterface").GetComponent<s_GameInterface>(); }
+	static s_GameInterface Gi()
+	{
+		// A missing interface fails here by name instead of as a null reference in the caller.
+		GameObject go = GameObject.Find("GameInterface");
+		Assert.True(go != null, "No GameInterface object in the scene");
+		s_GameInterface gi = go.GetComponent<s_GameInterface>();
+		Assert.True(gi != null, "GameInterface has no s_GameInterface component");
+		return gi;
+	}
 
 	static string Stage(HostSession h)
 	{
 		// The assert ties the static tutorial fields to what Show prints, so a HUD that lags
-		// behind the state fails as well as a wrong stage.
-		Assert.Contains("Tutorial=2 (" + s_Tutorial.index + " stage " + s_Tutorial.stage + ")", h.Show());
+		// behind the state fails as well as a wrong stage. With no tutorial on screen the static
+		// fields are left over, so that case is named before the exact pair is compared.
+		string s = h.Show();
+		Assert.True(s.Contains("Tutorial="), "No tutorial on screen, but s_Tutorial still holds " + s_Tutorial.index + " stage " + s_Tutorial.stage + " (isTutorialNow " + s_Tutorial.isTutorialNow + ")");
+		Assert.Contains("Tutorial=2 (" + s_Tutorial.index + " stage " + s_Tutorial.stage + ")", s);
 		return s_Tutorial.index + " " + s_Tutorial.stage;
 	}
 
 	static bool Blinks(HostSession h, int x, int y)
 	{
 		// Array.IndexOf gives -1 when the sprite at (x,y) is not among blinkLinks, so only flashed
-		// cells return true.
-		return Array.IndexOf(s_Tutorial.blinkLinks, h.Level.Map[x, y].GetComponent<SpriteRenderer>()) >= 0;
+		// cells return true. A missing list or renderer fails by name: IndexOf would throw on the
+		// first and could match an empty slot for the second.
+		Assert.True(s_Tutorial.blinkLinks != null, "No blink list: tutorial " + s_Tutorial.index + " stage " + s_Tutorial.stage + " flashes nothing");
+		var cell = h.Level.Map[x, y];
+		Assert.True(cell != null, "No ground object at (" + x + "," + y + ")");
+		SpriteRenderer r = cell.GetComponent<SpriteRenderer>();
+		Assert.True(r != null, "Ground at (" + x + "," + y + ") has no SpriteRenderer");
+		return Array.IndexOf(s_Tutorial.blinkLinks, r) >= 0;
+	}
+
+	/// <summary>
+	/// Takes x,y pairs and fails with every cell that does not flash, the stage and the flashed
+	/// renderers, where a chain of Blinks inside Assert.True names none of them.
+	/// </summary>
+	static void AssertBlinks(HostSession h, params int[] cells)
+	{
+		Assert.True(cells.Length % 2 == 0, "AssertBlinks takes x,y pairs, got " + cells.Length + " numbers");
+		string missing = "";
+		for (int i = 0; i < cells.Length; i += 2)
+			if (!Blinks(h, cells[i], cells[i + 1])) missing += " (" + cells[i] + "," + cells[i + 1] + ")";
+		string flashed = "";
+		foreach (UnityEngine.Object o in s_Tutorial.blinkLinks) flashed += (flashed == "" ? "" : ", ") + (o == null ? "null" : o.name);
+		Assert.True(missing == "", "Not flashing:" + missing + " in " + s_Tutorial.index + " stage " + s_Tutorial.stage + "; flashing: " + flashed);
 	}
 
 	[Fact]
@@ -234,7 +266,7 @@
 		Assert.Equal("MatchCat2 0", Stage(h));
 		Assert.Contains("\"Cats! They keep the birds away. Tap to continue.\"", h.Show());
 		Assert.Equal('c', C(h, 15, 3));
-		Assert.True(Blinks(h, 15, 3) && Blinks(h, 4, 2) && Blinks(h, 1, 7));
+		AssertBlinks(h, 15, 3, 4, 2, 1, 7);
 		Do(h, "cell 16 5");
 		Assert.Equal("MatchCat2 1", Stage(h));
 		Assert.True(Blinks(h, 12, 5));
